The year statistics V2 print ignores the page range a user picks in the print dialog. Asking for pages 3 to 5 of a seven-page statistics print still sends all seven pages to the printer. Big multi-band tables make that wasteful when only one part is needed again.

Printer and file jobs should print only the chosen pages. Page numbers in the header must stay those of the whole document. A range that holds none of the laid-out pages should fail clearly instead of printing something else. The print preview should keep showing every page.

Today OnBeginPrint resets nextPage to 0 and clears the layout. The first OnPrintPage then runs preparePages with the margin size, and each call draws pages[nextPage++]. It sets HasMorePages to nextPage < pages.Count. Nothing reads PrinterSettings.PrintRange, FromPage or ToPage, so every job prints from the first laid-out page to the last, whatever the user chose. PrintDocument does not apply a page range itself. The drawing loop has to choose which pages it emits, which is why the gap sits in this class and not in the form that shows the dialog.

The way the document is built makes this cheap to fix. The whole layout exists before the first page is drawn, because headers and footers need the final count. Header page numbers are already baked into each page's blocks as "label i / count". If I start drawing at a later index, the printed sheets still say "3 / 7", "4 / 7", "5 / 7". That is what a user expects from a partial print of a known document. Nothing in preparePages or drawPage has to change.

So the change lives around the print events. I keep nextPage and add a lastPage index, an inclusive zero-based end. Once the layout exists I set both from the printer settings. HasMorePages becomes nextPage <= lastPage. When no range applies, lastPage is pages.Count - 1, and the condition is then the same as the present nextPage < pages.Count, so full prints behave exactly as before.

The range is resolved in a small private method called right after preparePages inside the existing pages.Count == 0 branch. It is not done in OnBeginPrint, because the page count is not known there. Resolving it once per job is enough. OnBeginPrint clears pages, so that branch runs exactly once on the first OnPrintPage of every job. I also reset lastPage there, next to nextPage, so nothing from an earlier job carries over before the range is set.

For PrintRange.SomePages, FromPage and ToPage are one-based and inclusive. The dialog's limits come from MinimumPage and MaximumPage, which the form probably leaves at their defaults, so ToPage can easily exceed the real count. I clamp generously. A FromPage below 1 starts at the first page. A ToPage of 0 or less means "to the end". A ToPage beyond the count ends at the last page. Only when the clamped start lies after the clamped end do I throw. That covers a FromPage past the last page and an inverted range. I cannot simply print nothing. Every OnPrintPage call produces a sheet, and the first call has already started one, so an empty range has no honest outcome except an error. The message names the requested range and the page count, in the file's existing InvalidOperationException style.

Selection and CurrentPage have no meaning for a statistics printout, since there is no selected rows and no current page. I treat them like AllPages rather than throwing. The dialog may offer them depending on how the form sets it up, and printing everything is the least surprising answer.

Preview needs a decision. If the user chose pages 3 to 5 and then opens the preview with the same PrinterSettings, a preview limited to those pages hides what the numbering refers to. OnBeginPrint receives the PrintAction, so I record whether it is anything other than PrintToPreview. Printer jobs and print-to-file jobs honour the range. A preview always shows every page, so it stays the full picture of the document while the printer gets the subset.

Callers who use the public preparePages and drawPage directly on another Graphics are untouched. They pick indices themselves and never go through the print events. I note that in the class header comment, which currently says every print-page call passes "the next index" and must now mention the range. The nextPage comment says it is only reset to 0 in OnBeginPrint, which becomes incomplete. The OnBeginPrint summary and the comment above the HasMorePages line need rewording too, because "until the last laid-out page" is no longer true for a partial print.

Take seven laid-out pages and SomePages with FromPage 3 and ToPage 5. Today all seven pages print. With the new lines, nextPage becomes 2 and lastPage 4. The first call draws index 2, and 3 <= 4 keeps going. The next draws index 3, and 4 <= 4 keeps going. The third draws index 4, and 5 <= 4 ends the job. That is three sheets numbered 3, 4 and 5 of 7. With FromPage 6 and ToPage 9999, the range clamps to indices 5 and 6, so two sheets. With FromPage 9 and ToPage 12, the start 9 exceeds the clamped end 7, and the first OnPrintPage throws instead of printing. With FromPage 0 and ToPage 0 under SomePages, the whole document prints.

Running the check right after layout has a side effect. An invalid range now surfaces as an exception from OnPrintPage, just as a too-small printable area already does through preparePages. The print controller then ends the job. The pages list stays filled in that case, but that does no harm: the next job's OnBeginPrint clears it anyway, and the "empty means not laid out" rule only matters within a job.

Copies and collation stay with the printer driver as before. Each copy of a partial print repeats the same range, which is how the driver replays the pages it received. I do not touch DefaultPageSettings or the Parameter handling, and no caller's constructor call changes. The convenience constructor and the full one both reach OnBeginPrint through the same base, so both gain the range support.

A test should pin down several things. A full print still emits pages.Count pages with the last HasMorePages false. A SomePages range of 3 to 5 over seven pages draws exactly indices 2, 3 and 4. A ToPage beyond the count or equal to 0 runs to the last page. A FromPage past the count, or above ToPage, throws. A preview action ignores the range and draws all pages. Selection and CurrentPage print everything. A second job on the same instance with AllPages prints everything again after a partial one. Driving OnBeginPrint and OnPrintPage through a preview controller, with a counting hook, can check only the preview case, because a preview ignores the range.

@@ -4,8 +4,11 @@
  * preparePages lays every table out into the pages list as positioned TextBlocks. Each table is
  * first split into column bands that fit the width, and each band runs over as many pages as its
  * rows need. Headers and footers are added only after all pages exist, because the page numbers
- * need the final count. Every print-page call then passes the next index to drawPage. preparePages
- * and drawPage are public, so the same layout can also be drawn onto another Graphics.
+ * need the final count. Right after layout, a printer or file job narrows the pages to the page
+ * range chosen in PrinterSettings, while a preview always shows all of them. Every print-page call
+ * then passes the next index of that range to drawPage. Page numbers in the header still count the
+ * whole document. preparePages and drawPage are public, so the same layout can also be drawn onto
+ * another Graphics, where no range applies.
  */
 using MyMicroBalance.Function.IO.Config;
 using System;
@@ -34,9 +37,20 @@
     /// </summary>
     private readonly List<List<TextBlock>> pages = new List<List<TextBlock>>();
     /// <summary>
-    /// Index of the page the next OnPrintPage call draws. It is reset to 0 in OnBeginPrint.
+    /// Index of the page the next OnPrintPage call draws. It is reset to 0 in OnBeginPrint and
+    /// moved to the first page of the requested range once the layout exists.
     /// </summary>
     private int nextPage;
+    /// <summary>
+    /// Zero-based, inclusive index of the last page the current job draws. It is set together
+    /// with the first page right after layout, from the printer settings' page range.
+    /// </summary>
+    private int lastPage;
+    /// <summary>
+    /// True when the current job honours PrinterSettings.PrintRange. A preview always shows every
+    /// page, so the user still sees what a partial print leaves out.
+    /// </summary>
+    private bool applyPrintRange;
     private readonly float padding;
     public ReadOnlyCollection<YearStatisticsPrintTable> Tables => tables;
 
@@ -154,6 +168,30 @@
         throw new InvalidOperationException(
           "An error occured when preparing V2 print pages.", ex);
       }
+    }
+
+    /// <summary>
+    /// Chooses the pages the current job draws. All pages are printed for a preview, for AllPages,
+    /// and for Selection and CurrentPage, which have no meaning for a statistics print. For
+    /// SomePages, FromPage and ToPage are one-based and inclusive. A FromPage below 1 starts at the
+    /// first page, and a ToPage of 0 or less, or beyond the count, ends at the last page. For
+    /// example, with 7 pages, 3 to 5 draws indices 2 to 4 and 6 to 9999 draws indices 5 and 6. A
+    /// range holding none of the pages throws, because every print-page call emits a sheet.
+    /// </summary>
+    private void selectPageRange(int pageCount) {
+      nextPage = 0;
+      lastPage = pageCount - 1;
+      PrinterSettings settings = PrinterSettings;
+      if (!applyPrintRange || settings.PrintRange != PrintRange.SomePages) { return; }
+      int from = Math.Max(1, settings.FromPage);
+      int to = settings.ToPage <= 0 ? pageCount : Math.Min(settings.ToPage, pageCount);
+      if (from > to) {
+        throw new InvalidOperationException(
+          "The selected page range " + settings.FromPage + " - " + settings.ToPage
+          + " holds none of the " + pageCount + " V2 statistics pages.");
+      }
+      nextPage = from - 1;
+      lastPage = to - 1;
     }
 
     /// <summary>
@@ -496,11 +534,14 @@
     }
 
     /// <summary>
-    /// Clearing the pages forces a fresh layout with each print job's own Graphics.
+    /// Clearing the pages forces a fresh layout with each print job's own Graphics. Whether the
+    /// page range applies is decided here, because only this event tells a preview from a print.
     /// </summary>
     protected override void OnBeginPrint(PrintEventArgs e) {
       base.OnBeginPrint(e);
       nextPage = 0;
+      lastPage = 0;
+      applyPrintRange = e.PrintAction != PrintAction.PrintToPreview;
       pages.Clear();
     }
 
@@ -509,11 +550,13 @@
       if (pages.Count == 0) {
         preparePages(e.Graphics, new RectangleF(0, 0, e.MarginBounds.Width,
           e.MarginBounds.Height));
-      }
-      // The index is advanced after drawing. HasMorePages stays true until the last laid-out page
-      // has been drawn.
+        // The range needs the final page count, so it is resolved once per job right here.
+        selectPageRange(pages.Count);
+      }
+      // The index is advanced after drawing. HasMorePages stays true until the last page of the
+      // selected range has been drawn.
       drawPage(e.Graphics, nextPage++);
-      e.HasMorePages = nextPage < pages.Count;
+      e.HasMorePages = nextPage <= lastPage;
     }
 
     protected override void Dispose(bool disposing) {
